The diagnostic filter describes a query, but nothing lets a client ask whether an aggregated program or server event record it already holds falls under that filter. Anyone re-filtering cached results has to restate the rules by hand: which ids constrain, how ServerIP compares, and how the event window relates to the date range. A filter with its dates left unset, which sends DateTime.MinValue, is especially easy to get wrong. The filter should answer this for both record shapes, with an unset date bound treated as open. The wire contract must stay exactly as it is.

Today DiagnosticDataFilter is a pure carrier. It has nullable AppId, EventTypeId and ProgramId, a ServerIP string, and non-nullable FromDate and ToDate. Its own comment says that a filter built without dates sends DateTime.MinValue for both. The aggregated record types ProgramEventData and ServerEventData carry EventTypeID, a FirstEvent..LastEvent window, a count and their key, which is ProgramID in one and ServerIP in the other. The server uses the filter to select records. Once records are on the client, though, there is no shared notion of whether a given record fits a given filter, so each caller that narrows a cached list has to invent one.

The natural home for this rule is the filter itself, because it knows which of its fields are set. I plan to give DiagnosticDataFilter two overloads of a Matches method, one taking ProgramEventData and one taking ServerEventData, plus a private helper that tests date overlap. None of these carry [DataMember], and the class is opted in through [DataContract]. Methods are never serialized anyway. So the contract name, namespace and member set stay exactly as they are. Only in-process behaviour is added. DiagnosticEventsDataFilter, which a request class holds as a property, is untouched.

I considered putting an overlap method on each record type instead. The two record classes already duplicate their shared fields, and the existing comment warns that keeping them in step needs edits to both. A third duplicated method on each would make that worse. Keeping the date logic in one private helper on the filter means the only per-shape code is the key comparison. I also considered one generic method over a common base or interface. That would mean introducing a type into a set of data contracts whose shapes are pinned by name, which is more than this needs.

These are the rules. EventTypeId constrains only when HasValue is true, and then it must equal the record's EventTypeID. For program records, ProgramId works the same way against ProgramID. For server records, ServerIP constrains only when it is not null or empty, and then it compares ordinally with the record's ServerIP. Ordinal fits because the value is an address string, and the other classes use the same member name for the same thing. The ServerData comment will say so, so that nobody expects case folding or normalisation. AppId is carried by neither record, and neither is ServerIP on program records or ProgramId on server records. Each overload ignores the fields its record lacks, and its summary states that explicitly.

For dates, the record window must overlap the filter range, and both ends are inclusive. The helper returns false when FromDate is not DateTime.MinValue and lastEvent is earlier than FromDate. It also returns false when ToDate is not DateTime.MinValue and firstEvent is later than ToDate. Otherwise it returns true. Treating MinValue as an open bound follows directly from the existing comment. Without that rule, a filter whose dates were never set would have ToDate at MinValue and would reject every real record, which is surely not what a caller leaving dates blank means. I will extend that comment so it says how the new methods read such a bound.

Here is an example. A filter has FromDate 2024-03-01, ToDate 2024-03-31 and ProgramId 7. A ProgramEventData with ProgramID 7, FirstEvent 2024-02-20 and LastEvent 2024-03-02 matches, because its window reaches into March. The same record with LastEvent 2024-02-28 does not match. A record with ProgramID 8 does not match whatever its dates are. Today none of these questions can be asked of the filter at all.

Here is a second example. A filter built with only ServerIP "10.0.0.5" has both dates at MinValue and all ids null. A ServerEventData with ServerIP "10.0.0.5" and any window matches. One with "10.0.0.6" does not. If ServerIP is null or empty as well, every server record matches.

There are edge cases. The ProgramEventData comment already notes that nothing checks FirstEvent against LastEvent or Count against them. The overlap test uses the two values as they stand, so an inverted window is judged by those same comparisons rather than rejected, and I will add that to the comment. DateTime comparison ignores Kind, so mixing UTC and local values between a filter and its records would skew the result. That is the caller's concern, and the data contracts already leave Kind unspecified. I am not adding a null check on the record argument. A null record is a caller error, just as reading its properties would be.

The comments have to stay true. The note about keeping the two event shapes in step should now also mention the matching overload on the filter, because a new shared field such as another key would need handling there too. The ServerData comment gains the ordinal-comparison remark. Nothing in the existing members or their order changes.

Tests should pin down several cases. Inclusive boundaries: LastEvent equal to FromDate matches, and FirstEvent equal to ToDate matches. Each open bound separately: FromDate MinValue with ToDate set, and the reverse. A null EventTypeId matching any type. An empty ServerIP matching any server. A differently cased ServerIP not matching. A filter with AppId set still matching records, since AppId is documented as ignored. A serialization round trip of DiagnosticDataFilter should also produce the same members as before, confirming the contract is untouched.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// AppId, EventTypeId and ProgramId are nullable and can be left unset, but FromDate and
-        /// ToDate are not, so a filter built without them sends DateTime.MinValue for both.
+        /// ToDate are not, so a filter built without them sends DateTime.MinValue for both. The
+        /// Matches overloads read a bound left at DateTime.MinValue as open.
         /// </summary>
         [DataMember]
         public int? AppId { get; set; }
@@ -28,6 +29,46 @@
         public string ServerIP { get; set; }
         [DataMember]
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// Tells whether an aggregated program event record falls under this filter. EventTypeId
+        /// and ProgramId constrain only when set, and the record's FirstEvent..LastEvent window has
+        /// to overlap the FromDate..ToDate range, both ends inclusive. AppId and ServerIP are not
+        /// carried by the record and are ignored.
+        /// </summary>
+        public bool Matches(ProgramEventData data)
+        {
+            if (EventTypeId.HasValue && EventTypeId.Value != data.EventTypeID)
+                return false;
+            if (ProgramId.HasValue && ProgramId.Value != data.ProgramID)
+                return false;
+            return OverlapsDateRange(data.FirstEvent, data.LastEvent);
+        }
+
+        /// <summary>
+        /// Tells whether an aggregated server event record falls under this filter. EventTypeId
+        /// constrains only when set and ServerIP only when not empty, compared ordinally, and the
+        /// record's FirstEvent..LastEvent window has to overlap the FromDate..ToDate range, both
+        /// ends inclusive. AppId and ProgramId are not carried by the record and are ignored.
+        /// </summary>
+        public bool Matches(ServerEventData data)
+        {
+            if (EventTypeId.HasValue && EventTypeId.Value != data.EventTypeID)
+                return false;
+            if (!string.IsNullOrEmpty(ServerIP) && !string.Equals(ServerIP, data.ServerIP, StringComparison.Ordinal))
+                return false;
+            return OverlapsDateRange(data.FirstEvent, data.LastEvent);
+        }
+
+        // A bound left at DateTime.MinValue is treated as open, so an unset range accepts any window.
+        private bool OverlapsDateRange(DateTime firstEvent, DateTime lastEvent)
+        {
+            if (FromDate != DateTime.MinValue && lastEvent < FromDate)
+                return false;
+            if (ToDate != DateTime.MinValue && firstEvent > ToDate)
+                return false;
+            return true;
+        }
     }
 
     [DataContract(Name = "DiagnosticEventsDataFilter", Namespace = "http://schemas.datacontract.org/2004/07/NordaRex.Common.Diagnostics.DAL")]
@@ -74,7 +115,8 @@
     /// <summary>
     /// ProgramEventData and ServerEventData share Count, EventTypeID, FirstEvent, LastEvent and
     /// NotificationsError and differ only in their key, ProgramID versus ServerIP, so keeping the
-    /// two shapes in step needs edits to both.
+    /// two shapes in step needs edits to both and to the matching Matches overload on
+    /// DiagnosticDataFilter.
     /// </summary>
     [DataContract(Name = "ProgramEventData", Namespace = "http://schemas.datacontract.org/2004/07/NordaRex.Common.Diagnostics.DAL")]
     public class ProgramEventData
@@ -85,7 +127,7 @@
         public int EventTypeID { get; set; }
         /// <summary>
         /// Nothing here checks that FirstEvent is not after LastEvent or that Count agrees with
-        /// them.
+        /// them; DiagnosticDataFilter.Matches takes both as they stand when testing overlap.
         /// </summary>
         [DataMember]
         public DateTime FirstEvent { get; set; }
@@ -98,7 +140,8 @@
     }
     /// <summary>
     /// Identifies a server by the ServerIP string, the same member name used in ServerEventData,
-    /// DiagnosticDataFilter and ActiveApplicationEventData.
+    /// DiagnosticDataFilter and ActiveApplicationEventData. DiagnosticDataFilter.Matches compares
+    /// it ordinally, so a server has to be spelled the same way in each.
     /// </summary>
     [DataContract(Name = "ServerData", Namespace = "http://schemas.datacontract.org/2004/07/NordaRex.Common.Diagnostics.DAL")]
     public class ServerData
